Filling a table in _BODY by name gives no sign of whether the name was recognised. A misspelled or newly introduced table name is dropped silently, and the loss only shows later as a null list. Reading has a similar gap, because a null result can mean either an unknown name or a known table that was never filled.

Callers should learn from the assignment itself whether the name was known. They should also be able to ask whether a table name is supported without changing any stored list. Existing calls must keep working as they do now.

SetFieldValue picks a field of _BODY with a string switch, and it returns void. When the name matches no case, the switch does nothing and control reaches the end of the method. A successful assignment ends the same way, so the two outcomes look identical to the caller. The doc comment even states this as a limitation. For a method that exists so that code can fill tables by name, this is the result a caller most needs to have.

The reading side has a related ambiguity. GetList returns null for a known table that was never assigned, for one cleared by passing null, and for a name it does not know. Code that sees null cannot decide whether the data has not arrived yet or whether the name is wrong. The first situation can be normal during loading, while the second is a programming or version mismatch.

The most direct remedy for the first gap is to let SetFieldValue return a bool. A default branch returns false, and every matching case breaks out of the switch and reaches a return true after it. A call written as a plain statement still compiles and has the same effect, because C# lets the result be ignored. The one use that would stop compiling is a conversion of the method to a delegate with a void return. I consider that unlikely, but a search for it is worthwhile. I do not want to throw on an unknown name, since a client may well receive a table it does not support yet, and today that is tolerated.

For the second gap I want a question that changes nothing, and I call it HasTable. The obvious implementation is another switch or a set holding all the names, but the comments already warn that two key lists must be kept in step. A third copy would make that worse. Instead, HasTable can call SetFieldValue with a null value on a default(_BODY) local and return its answer. A null passes any of the reference casts, so no record type is needed, and the assignment lands in a struct that is discarded when the method returns. Since no existing body is involved, the method can be static.

Take SetFieldValue("WeaponTable", weapons) with a correctly typed list. Today it sets the field and reports nothing, and afterwards it sets the field and returns true. With "WeaponTables" the present code ignores the list without a trace, whereas the new code still leaves every field alone but returns false. On the reading side, GetList("ArmorTable") on an unfilled body and GetList("armortable") both give null, before and after. The difference is that HasTable("ArmorTable") is true and HasTable("armortable") is false.

Some edge cases need care. A null name matches no case, so it takes the default branch and yields false from both methods without an exception. Passing null as the value for a known table still clears the field and returns true, because the result describes the name and not the content. A list of the wrong record type still throws InvalidCastException from the cast, so false never stands for a type mismatch. HasTable always passes null, so it cannot run into that exception.

HasTable answers from the keys of SetFieldValue only. If someone adds a table there and forgets GetList, HasTable says true while GetList keeps returning null. That is the same one-sided mistake the existing comments warn about, and the new doc comment should say which method the answer comes from. The comments claiming that nothing is returned, that there is no default branch and that a caller cannot separate the two null results all become false, so they have to be corrected too.

A test should check that a known name returns true and that GetList then yields the same list instance. It should also check that an unknown name, a name in the wrong case and null all return false and leave an already filled table in place. For HasTable, it should confirm true for "ArmorTable" while a separate body's ArmorTable list stays untouched. "TableUpdateDate" deserves its own check, because that key does not end in "Table".

@@ -3,8 +3,10 @@
  * name. SetFieldValue takes a table name and an untyped value, casts the value to that table's
  * typed record list and assigns the matching field of _BODY. GetList takes the same name and
  * returns that field as a non-generic IList, so a caller can fill and then read any table without
- * knowing its record type. Both methods depend on the same set of string keys, so they must be
- * edited together. The file also declares two small holder classes: BODY, with an index and a
+ * knowing its record type. SetFieldValue also reports whether it knows the name, and HasTable asks
+ * the same question without touching any stored list. SetFieldValue and GetList depend on the same
+ * set of string keys, so they must be edited together. The file also declares two small holder
+ * classes: BODY, with an index and a
  * table name, and CHUNK_DATA, with a kind, a record count and a table name.
  */
 using System.Collections;
@@ -29,15 +31,18 @@
 		/// body.SetFieldValue("WeaponTable", weapons) on a local variable body sets
 		/// body.WeaponTable. The same call made on an element read from a List of _BODY runs on a
 		/// temporary copy, so the change is lost and a later GetList on the stored element still
-		/// returns the old list. Nothing is returned, so the caller cannot tell whether the name
-		/// was recognised.
-		/// </summary>
-		public void SetFieldValue(string property_name, object value_in)
+		/// returns the old list.
+		/// </summary>
+		/// <returns>
+		/// true when the name was recognised and its field was assigned, also when value_in is
+		/// null; false when no table has that name, in which case no field changes.
+		/// </returns>
+		public bool SetFieldValue(string property_name, object value_in)
 		{
 			// The string switch compares names ordinally and case-sensitively, so "armortable", or
 			// "ArmorTable" with a trailing space, matches nothing. A name with no case, null
-			// included, falls through because there is no default branch. The call then does
-			// nothing and the field keeps its previous value, without any exception.
+			// included, takes the default branch at the end, which returns false. Every field then
+			// keeps its previous value, and no exception is raised.
 			switch(property_name)
 			{
 			  // Each case is an explicit reference cast, so value_in must already be a List of
@@ -166,9 +171,24 @@
 			  case "WeaponTable":	WeaponTable = (List<MASTER_RECORD_WeaponTable>) value_in; break;
 			  // Adding a table needs a case here and a matching case in GetList. A duplicated case
 			  // label is a compile error. A case added to only one of the two methods compiles,
-			  // though, and shows up only at run time as an ignored assignment or a null read.
+			  // though, and shows up only at run time as a false result here or a null read there.
 			  case "WebViewTable":	WebViewTable = (List<MASTER_RECORD_WebViewTable>) value_in; break;
+			  default:	return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a name is one of the table names SetFieldValue accepts, without changing
+		/// any existing _BODY. The answer concerns the name only, not whether the table has been
+		/// filled. For example, HasTable("ArmorTable") is true and HasTable("armortable") is false.
+		/// </summary>
+		public static bool HasTable(string property_name)
+		{
+			// Asking SetFieldValue avoids a further copy of the key list. A null value passes
+			// every cast there, and the assignment only reaches this local struct.
+			_BODY probe = default(_BODY);
+			return probe.SetFieldValue(property_name, null);
 		}
 
 		/// <summary>
@@ -188,8 +208,9 @@
 			switch(property_name)
 			{
 			  // Each case returns the field as it currently stands. A table that has never been
-			  // assigned, or one cleared by passing null to SetFieldValue, comes back as null. The
-			  // caller cannot tell that result apart from an unrecognised name.
+			  // assigned, or one cleared by passing null to SetFieldValue, comes back as null. An
+			  // unrecognised name gives null as well, so a caller that has to tell the two apart
+			  // can ask HasTable.
 			  case "AchievementTable":	return AchievementTable;
 			  case "ArmorTable":	return ArmorTable;
 			  case "AssetBundleTable":	return AssetBundleTable;
